Some of the sign-in tests can pass for the wrong reason. The check on a refused remembered user looks only at the login page, which also appears when no sign-in was attempted. The token age check compares stored tokens without confirming that a Help request was sent and answered. The unreachable-server test leaves the API address pointing at a dead port after it finishes, so later tests may fail to reach the server. Each check should hold only when the server was really asked, and the unreachable-server test should leave the address as it found it.

These tests share one weakness: they read a screen or a stored value and take it as proof of a conversation with the server. In the refused case, the data is changed so that the first entry in users is gone, the app starts again on the same device, and the only assertion is that the screen contains "Title: Sign in". That title is also what a start with nobody remembered would most likely show. If the app lost the remembered user and never asked for a token, the assertion would still be satisfied.

The local function that ages the token has the same problem in another form. It updates the user row, taps Help, goes back and returns the Token of the single stored row. Nothing between the tap and the return confirms that a request was made. An unchanged token is therefore ambiguous: either the app judged the token young enough and used it, or it made no request and never looked at the token's age.

The unreachable-server test contributes from the other side. It sets BELVARO_API_URL to a loopback address on port 1 and ends without restoring it. An environment variable set this way belongs to the whole process, so it outlives the method. Start may well set it again for the next test, which I still have to check, but a test should not depend on that. A leaked dead address is just the sort of condition under which a login page appears for reasons that have nothing to do with a refusal.

For the refused user I keep the screen assertion and add that exactly one GenerateToken request was recorded. I choose exactly one over at least one because it also catches the log not starting afresh at a restart: a leftover entry could otherwise stand in for the attempt I want to see. This rests on Requests covering only the latest start, which is probably so and worth confirming. I do not assert the status of that request, since I am not sure which code the server uses for a refusal.

For the ageing function I count the GetHelpPageInfo requests on entry, and after the tap I require one more, with the last one ending in "=> 200". Comparing against a count taken beforehand suits a function meant to be called repeatedly; a plain check that some Help request exists would be satisfied by an earlier call. The check sits before going back, so a failure points at the request and not at the navigation. Putting it inside the function means every age passed to it is covered, instead of relying on each caller to remember.

Take an age of 19 minutes with one Help request already recorded, and suppose the tap sends nothing. Today the function returns the stored token, which equals the earlier one, and a comparison for equality is content. With the new check the expected count is 2 and the actual count is 1, so the function fails right there. If the request does go out and succeeds, the count is 2, the last entry ends in "=> 200", and the same token is returned as before.

For the address, I read the variable after Start and before overwriting it, so whatever Start leaves in place is what comes back. The overwrite, the typing, the tap and both assertions go in a try block, and the finally block writes the earlier value back. That way a failing assertion does not leak the dead address either. If the variable was unset, the value read is null, and writing null removes it, which is the right restoration. Restoring at the end of the method without finally would be shorter but would miss the failing case.

No existing assertion is dropped or relaxed, and the typed values and expected messages stay as they are. These are tests themselves, so what needs verifying is that they pass against the present app and that each new check bites: skipping the Help tap should break the ageing function, and starting with no remembered user should break the refused case.

@@ -60,6 +60,9 @@
             {
                 EditData(data => data["users"].AsArray().RemoveAt(0));
                 Assert.Contains("Title: Sign in", Start(newDevice: false));
+                // The login page also shows when no user is remembered, so the one token request
+                // is what tells that the remembered user was tried.
+                Assert.Single(Requests("GenerateToken"));
             }
             finally
             {
@@ -72,9 +75,10 @@
         {
             SignIn();
             // Ages the stored token by moving its saved time back, makes a request by opening
-            // Help, and returns the token stored afterwards.
+            // Help, checks that the server answered it, and returns the token stored afterwards.
             string TokenAfterARequestWithATokenAged(int minutes)
             {
+                int requestsBefore = Requests("GetHelpPageInfo").Length;
                 using (var database = Database())
                 {
                     var user = database.Table<User>().Single();
@@ -82,6 +86,11 @@
                     database.Update(user);
                 }
                 Tap("Toolbar: Help");
+                // A kept token means nothing unless a request went out, so exactly one more Help
+                // request has to be there, and it has to have succeeded.
+                var helpRequests = Requests("GetHelpPageInfo");
+                Assert.Equal(requestsBefore + 1, helpRequests.Length);
+                Assert.EndsWith("=> 200", helpRequests.Last());
                 Run("back");
                 using (var database = Database())
                 {
@@ -101,16 +110,26 @@
         public void AnUnreachableServerWithNoFallbackAddressShowsTheAppsOwnMessage()
         {
             Start();
-            // Port 1 on the loopback address refuses the connection, so the app shows its own
-            // message.
-            Environment.SetEnvironmentVariable("BELVARO_API_URL", "http://127.0.0.1:1/api/atlaspost/");
-            Type("Entry (CSL)", "jdoe");
-            Type("Entry (Password)", "Passw0rd!");
+            // The address belongs to the whole process, so it is put back for the tests that
+            // run afterwards, even when this one fails.
+            var addressBefore = Environment.GetEnvironmentVariable("BELVARO_API_URL");
+            try
+            {
+                // Port 1 on the loopback address refuses the connection, so the app shows its own
+                // message.
+                Environment.SetEnvironmentVariable("BELVARO_API_URL", "http://127.0.0.1:1/api/atlaspost/");
+                Type("Entry (CSL)", "jdoe");
+                Type("Entry (Password)", "Passw0rd!");
 
-            string screen = Tap("Button: Sign in");
+                string screen = Tap("Button: Sign in");
 
-            Assert.Contains("Alert: ATLAS: Could not connect to the ATLAS server.", screen);
-            Assert.Contains("Title: Sign in", screen);
+                Assert.Contains("Alert: ATLAS: Could not connect to the ATLAS server.", screen);
+                Assert.Contains("Title: Sign in", screen);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BELVARO_API_URL", addressBefore);
+            }
         }
 
         [Fact]
